The expand paths built for a view's data can name members that do not exist where they are placed. Today every qualifying segment of a member path is kept, even when a segment before it is skipped. A path through a calculated (non-persistent) reference, or through a scalar, then comes out as a slash path that skips a level. For example, Customer.PrimaryContact.Company becomes Customer/Company. The data service cannot resolve such a path, so the request fails or the reference is never loaded. Expand paths should only ever be a continuous chain of persistent references starting at the view's root object.

The controller walks the property editors of a list view row, or of a detail view, plus the list view's group column. It hands each member to AddToExpand. AddToExpand asks CalculateExpand for a slash-separated path. If the path is non-empty and not yet present, it appends it to the expand list of the listViewDataSource data source or of the CurrentObjectEdit parameter. CalculateExpand is where the paths are shaped, and that is where the fault is.

CalculateExpand gets the full member path through GetPath() and loops over every segment. For each one it appends "/Name" when the segment is persistent and its member type is persistent. A segment that fails the test is quietly skipped, but the loop goes on. Later segments that pass are still appended. The result is no longer a chain that starts at the root object. It is a set of names picked out of the path with holes in it.

Take a path Customer.PrimaryContact.Company. Customer is a persistent reference. PrimaryContact is a calculated, non-persistent reference whose type Contact is persistent. Company is a persistent reference on Contact. Today the loop keeps Customer, skips PrimaryContact because its IsPersistent is false, and keeps Company. It returns Customer/Company. The root's Customer has no Company member, so the data service is asked to expand something that does not exist. That request either fails or is ignored, depending on the service.

A second case is a path whose first segment is a non-persistent helper reference, such as Holder.Customer.Name. Holder is not persistent and Customer is a persistent reference. Today the result is Customer, which would be read as a member of the root object. It is not one. Under the intended rule the result is empty, because nothing reachable from the root through persistent references is involved.

Expanding is inherently hierarchical. An expand path describes navigation from the root entity one reference at a time. Once a segment is not a persistent reference, nothing after it can be expanded from the root. This holds whether that segment is a non-persistent member or a scalar or collection whose type is not persistent. The correct result is therefore the longest leading run of qualifying segments, and the walk should stop at the first segment that breaks the chain.

The fix stays inside CalculateExpand's loop. The condition is inverted and exits the loop on the first non-qualifying segment; qualifying segments are appended as before. I considered two other approaches. One was to check afterwards, in AddToExpand, that a computed path is reachable. But AddToExpand would have to walk the member's path again to check it, which is exactly what CalculateExpand already does. The other was to drop the whole path whenever any segment fails. That throws away useful work. For Customer.PrimaryContact.Company the Customer reference is still worth expanding, because the editor's value is probably computed from it on the client side or at least begins there. Truncating at the break keeps what is valid and discards only what is not.

For paths that were already contiguous nothing changes. Customer.Address.City, with Customer and Address persistent references and City a string, still yields Customer/Address. Old and new code both stop adding at City, and there is nothing after City in the path. A plain string member still yields an empty string. A single persistent reference such as Customer still yields Customer. The only paths that change are those where a qualifying segment follows a non-qualifying one. Those results were malformed anyway.

Callers will notice the difference in the expand lists that AddToExpand fills. Paths such as Customer/Company become Customer. Paths such as Customer, taken from behind a non-persistent root segment, disappear. AddToExpand already skips empty names, so the empty-result case needs no new handling there. The duplicate check still works too: a truncated path such as Customer that is already in the list is simply not added again. The controller's registration in the mobile system module is untouched, and no public signature changes.

Three comments have to follow the behaviour. The summary on CalculateExpand currently says it keeps each qualifying segment. That is exactly the behaviour being corrected, so it must describe the leading run and the stop at the first failing segment. I also keep its Customer.Address.City example, which is still accurate. The AddToExpand summary says scalar members give an empty path. That is still true, but it should also say that members reached only through a non-persistent first segment add nothing. The header comment at the top of the class describes the collected paths as persistent reference paths. It gains a short clause saying they are continuous from the root object.

One edge case is a path whose last segment is a persistent reference, such as a lookup editor bound to Customer.Manager. Every segment qualifies, the loop never breaks, and the result is Customer/Manager, as before. Another is a segment whose MemberTypeInfo is persistent while the member itself is not, like PrimaryContact above. The combined test rejects it because its IsPersistent is false. The reverse case is a persistent scalar, such as a stored string, in the middle of a path. That cannot really occur for navigation, and it would be rejected by the type check anyway.

A test should pin down these results through CalculateExpand, which is protected internal and so reachable from a test assembly with internals access. Customer.Address.City should give Customer/Address. Customer.PrimaryContact.Company, with PrimaryContact non-persistent, should give Customer. Holder.Customer.Name, with Holder non-persistent, should give an empty string. A plain string member should give an empty string. The fourth case guards against regressions in the simple path. The second and third are the cases that differ from today.

I leave AddToExpand's choice between data source and parameter as it is. The NotSupportedException for other view types stays, and so do the traversal in OnViewControlsCreated and AssignExpand's filtering of editors without controls. None of them contributes to the malformed paths, and the task is only about how a path is derived from a member.

@@ -1,5 +1,6 @@
 /*
- * Collects the persistent reference paths a view displays and adds them to the client's expand
+ * Collects the persistent reference paths a view displays, each one a continuous chain of
+ * persistent references starting at the view's root object, and adds them to the client's expand
  * lists. List views use the listViewDataSource data source; detail views use the CurrentObjectEdit
  * parameter. Once view controls exist, the group column and every property editor with a created
  * control go through CalculateExpand and AddToExpand.
@@ -59,7 +60,8 @@
             }
         }
         /// <summary>
-        /// Scalar members give an empty path and add nothing. A view that is neither a list view
+        /// Scalar members give an empty path and add nothing, as do members whose path starts with
+        /// a segment that is not a persistent reference. A view that is neither a list view
         /// nor a detail view throws NotSupportedException, but only when a non-empty path is found.
         /// A path that is already present is not added again.
         /// </summary>
@@ -91,10 +93,14 @@
             }
         }
         /// <summary>
-        /// Keeps each path segment that is itself persistent and whose type is persistent, joined
-        /// with slashes. For a member path Customer.Address.City, where Customer and Address are
-        /// persistent references and City is a string, the result is Customer/Address. A plain
-        /// string member yields an empty string.
+        /// Walks the member path from the root and keeps the leading run of segments that are
+        /// themselves persistent and whose type is persistent, joined with slashes. The walk stops
+        /// at the first segment that does not qualify, because later segments cannot be reached
+        /// as an expand path from the root object. For a member path Customer.Address.City, where
+        /// Customer and Address are persistent references and City is a string, the result is
+        /// Customer/Address. For Customer.PrimaryContact.Company, where PrimaryContact is not
+        /// persistent, the result is Customer. A plain string member yields an empty string, and
+        /// so does a path whose first segment is not a persistent reference.
         /// </summary>
         protected internal static string CalculateExpand(IMemberInfo memberInfo)
         {
@@ -102,10 +108,13 @@
             IList<IMemberInfo> memberInfoPath = memberInfo.GetPath();
             foreach (IMemberInfo currentMemberInfo in memberInfoPath)
             {
-                if (currentMemberInfo.IsPersistent && currentMemberInfo.MemberTypeInfo.IsPersistent)
+                if (!currentMemberInfo.IsPersistent || !currentMemberInfo.MemberTypeInfo.IsPersistent)
                 {
-                    result += '/' + currentMemberInfo.Name;
+                    // Anything after a non-persistent or scalar segment hangs off an object that
+                    // is not expanded from the root, so it cannot be part of a valid path.
+                    break;
                 }
+                result += '/' + currentMemberInfo.Name;
             }
             return result.TrimStart('/');
         }
